PlayListLoop can only repeat the last animation of a list, so a widget cannot keep cycling through a whole sequence such as a, b, c, a, b, c. Callers should be able to ask for that through an optional setting, off by default, with existing calls playing exactly as they do today.

PlayListLoop walks the list by index and treats the last entry specially: when index equals count - 1 it hands that animation to PlayLoop and returns. Every earlier entry moves on to index + 1 when its play ends. That suits an intro followed by an idle, but a repeating sequence is impossible, because nothing ever goes back to the start once the last entry is reached.

I add an optional trailing parameter, loopWholeList, defaulting to false. The wrapper code calls this method with three arguments, and those calls still compile and still take the old path. A caller could try to rebuild the cycle from PlayListOnce and its completion callback, but then each caller has to restart the list itself; the decision belongs where the last entry is already singled out. The step to the next entry becomes (index + 1) % count, and the flag travels with it, since dropping it would leave the play looping on the last entry again.

With a, b, c and index 0, the present lines play a, then b, then loop c. With the flag set, c at index 2 no longer meets the PlayLoop condition, so it is played once and the next index is 3 % 3, which is 0. Without the flag the remainder never changes anything, because only indices below count - 1 get that far: index 1 still gives 2. A list of one entry keeps going straight to PlayLoop either way, as replaying it piecemeal would gain nothing.

Starting at index 1 plays b and c first and then wraps to a, not back to b. An interrupted play returns before the next step, so a new play request still ends the cycle. An empty list still returns at the top, before any remainder by zero. Tests should pin down the order with and without the flag, the single entry, and the stop on interruption. Since the last entry now also goes through PlayOnce, its handling of labels for every kind of hosted animation still has to be checked.

@@ -506,7 +506,12 @@
 				labelStart, labelEnd);
 		}
 		
-		public void PlayListLoop(string[] animNameList, int index, string[] labelList)
+		/// <summary>
+		/// Plays the list from index on and never finishes by itself. By default only the last
+		/// animation repeats; with loopWholeList the list starts again from its first animation
+		/// after the last one, whatever index the play began at.
+		/// </summary>
+		public void PlayListLoop(string[] animNameList, int index, string[] labelList, bool loopWholeList = false)
 		{
 			int count = animNameList.Length;
 			if (index >= count)
@@ -524,9 +529,10 @@
 				labelEnd = labelList[index * 2 + 1];
 			}
 			
-			// The last animation loops forever and earlier ones play once each, e.g. a, b, c plays
-			// a, then b, then loops c.
-			if (index == count - 1)
+			// Without loopWholeList the last animation loops forever and earlier ones play once
+			// each, e.g. a, b, c plays a, then b, then loops c. With it, c plays once and a
+			// follows again. A list of one animation simply loops in both cases.
+			if (index == count - 1 && (!loopWholeList || count == 1))
 			{
 				PlayLoop(animNameList[index], labelStart, labelEnd);
 				return ;
@@ -538,7 +544,10 @@
 						{
 							return ;
 						}
-						PlayListLoop(animNameList, index + 1, labelList);
+						// Wraps to 0 only with loopWholeList; otherwise the last index never gets
+						// here.
+						int nextIndex = (index + 1) % count;
+						PlayListLoop(animNameList, nextIndex, labelList, loopWholeList);
 					},
 					         
 			         labelStart, labelEnd);
